Whether an attribute group is a colour group can only be read and written as a small number today, so every caller has to compare with zero or pick a number itself. Offer the same flag as a plain yes/no value on the entity, readable, settable and announced to change listeners when it flips. The stored column and the numeric property must keep working as they do.

IsColorGroup maps a tinyint(1) column and is held as sbyte, and its own comment says callers test it numerically. The question behind it is yes or no, though. Code that wants the answer has to write a comparison with zero, and code that wants to set it has to choose a number. Binding a checkbox to it would probably need a converter as well. The entity knows what the number means, so it is the right place to give the answer as a bool.

Turning IsColorGroup itself into a bool would be shorter, but it changes the type for anything that assigns or compares a number, and it drops values such as 2 that the sbyte keeps. The entity is handed out as an ITable over the attribute_group table, so the mapped column has to stay as it is. I therefore add a second property, IsColor, computed from the same field, and mark it NotColumn so that LinqToDB does not take it for a column. The price is that a database query cannot rely on it and should keep filtering on IsColorGroup; the comment on the property says so.

The getter treats any non-zero value as true, negative ones included. The setter acts only when the yes/no answer differs, and then goes through IsColorGroup with 1 or 0, so the existing comparison and notifications apply without being repeated. With IsColorGroup at 2, assigning true to IsColor leaves the 2 alone, because the group already counts as a colour group; assigning false stores 0. Normalising 2 to 1 there would alter stored data when nothing about the answer has changed.

Listeners need care, since the flag can change through either property. Today, moving IsColorGroup from 0 to 1 raises PropertyChanging and then PropertyChanged for "IsColorGroup" only, so something bound to IsColor would go stale. I remember the old answer before the field is written and raise a further PropertyChanged for "IsColor" if it differs afterwards. Going from 0 to 1 then gives "IsColorGroup" followed by "IsColor", while going from 1 to 2 gives only "IsColorGroup", as now. PropertyChanging is still raised once per change. A listener that counts every PropertyChanged will notice the extra event when the flag flips, which is the point of it. The comment that calls numeric testing the way to read the flag also needs to mention the new property.

A test should pin down the getter for 0, 1, 2 and -1, and the names and order of the events when the flag is flipped through each property. It should also check that assigning true over a stored 2 changes nothing and raises nothing, and that assigning false over it yields 0. A last check worth having is that an insert or select on the table involves no column for IsColor.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// A tinyint(1) flag held as sbyte rather than bool, so the setter accepts any value from
-        /// -128 to 127 and callers test it numerically.
+        /// -128 to 127. IsColor gives the same flag as a bool, and is announced as changed too
+        /// when the new value flips it.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_isColorGroup", Name = "is_color_group", DbType = "tinyint(1)", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -88,8 +89,34 @@
                 if ((this._isColorGroup != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasColor = this.IsColor;
                     this._isColorGroup = value;
                     this.SendPropertyChanged("IsColorGroup");
+                    if ((this.IsColor != wasColor))
+                    {
+                        this.SendPropertyChanged("IsColor");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsColorGroup as a bool, true for any non-zero value. The setter stores 1 or 0, and only
+        /// when the answer changes. This is not a column, so queries must filter on IsColorGroup.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute()]
+        [DebuggerNonUserCode()]
+        public bool IsColor
+        {
+            get
+            {
+                return this._isColorGroup != 0;
+            }
+            set
+            {
+                if ((this.IsColor != value))
+                {
+                    this.IsColorGroup = (sbyte)(value ? 1 : 0);
                 }
             }
         }
